Two contexts can only be compared as a whole, and the comparison always includes the ID. A caller who wants to know whether two contexts with different IDs carry the same beam, gain, gate and offset values has to repeat the field checks and their tolerances by hand. Offer a way to ask that question on the context itself. Existing equality results must stay exactly as they are.

The typed Equals on ContextSetup begins its long condition with ID == other.ID and only then looks at BeamDelay, GainOffset, SumGainMode and the rest. That is right for equality, but it makes the ID inseparable from the settings. Once two IDs differ, the answer is false and says nothing about whether the values match. Anyone who wants that answer would have to copy the condition, including its less obvious rules: SumGain does not count when both modes are Auto, gate lists are compared in order, and two null gain curves are equal. A copy like that drifts as soon as a field is added here.

I want the settings comparison to exist once and equality to be built on it. The existing body already handles null and the same instance, as its summary says, so the simplest route is to let that body become a public HasSameSettings without the ID term. Equals then becomes a null check, the exact ID check and a call to it. An optional ignoreId parameter on Equals is the other obvious way, but an overload of Equals that is not really equality is easy to misread at the call site. Having callers temporarily assign one context's ID to the other would mutate setup data just to ask a question.

Take two contexts with IDs 1 and 2, both with BeamDelay 10, the same mode and otherwise identical values. Today Equals stops at the ID and gives false, and nothing else can be asked. Afterwards Equals still gives false, while HasSameSettings gives true. If both are in Auto mode and SumGain is 3 on one and 9 on the other, HasSameSettings still gives true, because the Auto rule comes along with the shared condition. With matching IDs, Equals reaches the same condition as before and returns the same result. Null still gives false, now before the ID is read, and an instance compared with itself still gives true, since its ID matches and the shared body accepts the same instance.

Two limits belong in the summary. Only the context's own ID is left out: gates still go through their own equality, so if a gate compares an identifier of its own, which I would have to check, that still counts. Also, contexts that merely share settings need not have the same hash code, so the new method must not serve as the equality of a hashed collection. ContextGroupSetup keeps its contexts in a List<ContextSetup> and probably compares them through Equals, which is one more reason to leave equality strict about the ID.

A test should pin down that contexts differing only in ID are unequal yet have the same settings, that a different BeamDelay makes both answers false, that differing SumGain values under Auto are accepted, and that null gives false from both methods.

@@ -46,12 +46,29 @@
         #region IEquatable Implement
 
         /// <summary>
+        /// Null gives false and the same instance gives true. The IDs must match exactly; all other
+        /// values are compared by HasSameSettings.
+        /// </summary>
+        public bool Equals(ContextSetup other)
+        {
+            return other != null && ID == other.ID && HasSameSettings(other);
+        }
+
+        #endregion
+
+        #region Settings Comparison
+
+        /// <summary>
+        /// Compares everything except the context ID, so that contexts with different IDs can be
+        /// checked for the same settings. Gates are still compared in full by their own equality.
+        /// Contexts with the same settings but different IDs are not equal and may hash differently.
+        ///
         /// Null gives false and the same instance gives true. SumGainMode must match before SumGain
         /// is looked at. The gate lists match when they are the same reference, when both are null,
         /// or when they have equal length and each pair is equal under the gate type's default
         /// equality.
         /// </summary>
-        public bool Equals(ContextSetup other)
+        public bool HasSameSettings(ContextSetup other)
         {
             if (other == null)
             {
@@ -67,7 +84,7 @@
             // Comparison's default tolerance instead of DoublePrecision. TimeCorrectedGainCurve
             // goes through static Equals, so two nulls are equal. GateSetups are compared in list
             // order.
-            return (ID == other.ID && Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision)
+            return (Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision)
                     && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) && SumGainMode == other.SumGainMode &&
                     (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision))
                     && (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups)))
